The `_itMILocation` declaration lists only part of the COM class's members, and its DispIds have gaps. Nothing is declared from 0x60030000 to 0x60030010, at 0x60030012 and 0x60030013, or at 0x60030021. The interface is still bound as a dual interface, so each call goes to a vtable slot chosen by declaration order, not by DispId. On a real object, the calls probably land on the wrong members.

Every declared member should reach exactly the member its DispId names. The existing signatures should stay as they are, and the comments should describe how calls actually travel.

The interface is a `ComImport` declaration with `TypeLibType((short)0x10D0)`. That value includes the dual flag (0x40) and the dispatchable flag (0x1000). There is no `InterfaceType` attribute, so the CLR treats it as a dual interface.

When a dual interface is called early-bound, the runtime ignores the `DispId` attributes for the call itself. It counts slots instead: three for IUnknown, four for IDispatch, then one slot per declared method in source order. So `AddStreetName` is called through slot 7, `DisplayValue` through slot 8, and so on down to `StreetPlaceOrIntersect`.

The DispIds show that this order does not match the real object. The first declared member has 0x60030011, which means seventeen DispIds come before it. Those members probably occupy the early vtable slots, possibly more than seventeen if some are property get/let pairs sharing one DispId. Two further DispIds are missing before `DisplayValue`, and one before `RefreshHistory`.

Take a concrete case. Calling `DisplayValue()` today jumps to slot 8 and expects a BSTR back. On the real object, slot 8 probably belongs to whichever member carries DispId 0x60030001. The result is wrong data at best and a corrupted stack at worst. `RefreshHistory()` is worse still, since every gap before it adds to the offset.

I see two repairs the code itself suggests, and I reject both:

- **Fill the gaps with placeholder slots**, the way imported interop assemblies do with vtable-gap methods. That needs the exact slot count for every missing DispId. That count does not follow from the DispIds alone: a property with both get and let uses two slots under one DispId. Guessing it would just move the misbinding somewhere else.
- **Declare all the missing members.** Their names and signatures are not known from these lines.

What the lines do establish is that every declared member carries its correct DispId and that the type is dispatchable. So I bind late: `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]` makes the runtime route each call through `IDispatch::Invoke` with the member's DispId. The gaps become irrelevant.

Under the new declaration, `DisplayValue()` invokes DISPID 0x60030014 with no arguments, and the string comes back in a VARIANT that the marshaler converts to `string`. `AddStreetName("Main", 3)` invokes DISPID 0x60030011 with two arguments, a VT_BSTR holding "Main" and a VT_I2 holding 3. Its result arrives in a VARIANT and is converted to `int`, instead of being read straight off the vtable call.

That last point makes the existing summary on `AddStreetName` false. It says the int result is "returned directly", and the header says the text members return BSTRs. I correct both to describe VARIANT-carried arguments and results.

I also add short comments at the three gaps. They say which DispIds are not declared and that this is harmless only because calls go by DispId. That way nobody later removes the attribute thinking it is redundant.

Some things stay unchanged:

- The VARIANT comment on `LocCodeNo` remains true as written.
- The `SetAltModuleKey` comment stays correct. Under dispatch, `sSubMod` travels as a by-reference BSTR VARIANT, and whatever the callee writes is still copied back into the caller's string.

Method names, parameter lists, return types and `MarshalAs` attributes all stay the same, so any code calling through this interface compiles as before and gets the same .NET types back.

The trade-offs of late binding:

- **Speed.** Each call costs an `Invoke` plus VARIANT conversion. These are UI-level accessors, not hot loops, so that is acceptable.
- **Failure mode.** Failures change shape. A DispId the object does not recognise raises a `COMException` with a dispatch error code, rather than silently calling the wrong slot. That is the behaviour we want.
- **Type conversion.** If the object returns a VARIANT type that cannot be coerced to `int` for `AddStreetName`, the marshaler now reports a conversion error instead of reinterpreting bits.

A test against a live instance should check the following:

- `DisplayValue()`, `Street()` and `StreetPlaceOrIntersect()` each return the same values as a late-bound `Type.InvokeMember` call by name. This confirms that these members, which sit past the gaps, now reach their intended targets.
- `RefreshHistory()` completes without a fault.
- `SetAltModuleKey` with a `sSubMod` the callee modifies shows the modified value back in the caller.

@@ -1,8 +1,13 @@
 /*
  * Declares a COM-imported interface for location records. It adds a street name and returns an
- * int, and it returns address, street, intersection, place and site text as BSTRs. It also returns
- * location, site and site type numbers as VARIANTs, refreshes history and sets an alternate module
- * key. Every member takes no arguments except AddStreetName and SetAltModuleKey.
+ * int, and it returns address, street, intersection, place and site text as strings. It also
+ * returns location, site and site type numbers as VARIANTs, refreshes history and sets an alternate
+ * module key. Every member takes no arguments except AddStreetName and SetAltModuleKey.
+ *
+ * Only part of the COM class is declared here, so the DispIds below are not contiguous. Calls are
+ * therefore bound late through IDispatch by DispId rather than by vtable slot; binding by slot
+ * would send each call to whatever member happens to sit at that position in the real vtable.
+ * Arguments and results travel in VARIANTs and are converted to the declared .NET types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +17,20 @@
     [ComImport]
     [Guid("9E5BC686-AFC3-4711-BC3F-71C5940FBBF5")]
     [TypeLibType((short)0x10D0)]
+    // The type is dual (0x40) and dispatchable (0x1000), so IDispatch is always available. Binding
+    // through it keeps every call on its own DispId even though members are missing from this list.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _itMILocation {
+        // DispIds 0x60030000 through 0x60030010 are not declared here. That is harmless only
+        // because calls are dispatched by DispId, not by position.
         /// <summary>
-        /// sName crosses as a BSTR and nTypeNo as a 16-bit short; the int result is returned
-        /// directly.
+        /// sName crosses as a VT_BSTR argument and nTypeNo as VT_I2; the result comes back in a
+        /// VARIANT and is converted to int.
         /// </summary>
         [DispId(0x60030011)]
         int AddStreetName([MarshalAs(UnmanagedType.BStr), In] string sName, [In] short nTypeNo);
+        // DispIds 0x60030012 and 0x60030013 are not declared; DisplayValue is reached by its own
+        // DispId regardless.
         [DispId(0x60030014)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DisplayValue();
@@ -62,6 +74,7 @@
         [DispId(0x60030020)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object SiteTypeNo();
+        // DispId 0x60030021 is not declared; RefreshHistory is reached by its own DispId regardless.
         [DispId(0x60030022)]
         void RefreshHistory();
         /// <summary>
